The string framing on the pipes fails silently. A message cut short on the stream comes back padded with '\0' characters and gives no sign that anything went wrong. A header that stops after its first byte gives no sign either. A string too long for the two-byte length is cut before sending, and nothing reports that.

Each of these cases should leave a clear line on the console, next to the existing writer-exception output. It should say what happened and give the byte counts involved. What the methods return and what goes on the wire must stay exactly as it is today.

ReadString reads a high length byte, then a low length byte, then loops on Read until it has len bytes or a Read returns 0. It decodes the whole buffer either way. If the stream ends partway through the message, the loop just stops. The untouched tail of inBuffer stays zero, and GetString turns it into trailing '\0' characters. The caller in the pipe code gets a string that looks valid but is not.

The second length byte has the same problem. Its -1 at end of stream is added straight into len. A first byte of 0x02 followed by end of stream gives len = 512 - 1 = 511. That is an odd byte count, which cannot be whole UTF-16 text. A first byte of 0 followed by end of stream gives len = -1, and new byte[-1] throws. In both cases nothing explains what the stream actually delivered.

On the write side, WriteString clips any encoding longer than UInt16.MaxValue bytes to 65534 bytes and sends it. Nothing records that the receiver got only part of the text. The only diagnostic the class has today is the console line in the catch block. So console output is the channel this code already uses, and I keep to it rather than bring in a logging framework the program does not reference.

I add one small private static helper that formats a message and writes it with Console.WriteLine. It uses the same String.Format style as the catch block and puts a "StreamString:" prefix in front, so these lines are easy to pick out. The existing "String writer exception" text stays as it is. Other output may be matched on it, and the task is to add diagnostics, not to reword them.

In ReadString, I log when the second length byte is missing. I then let the -1 be added exactly as before, so the return value and the exception behaviour do not change. A comment says so, since it would otherwise look like an oversight. I pull the loop counter read out of the for header so it outlives the loop. After the loop I log when read < len, with the bytes received, the bytes expected and the bytes left as zeros. Separately, I log when len is odd, because the last byte cannot form a whole character. Odd lengths never come from WriteString: it always writes an even byte count, and its cap of 65534 is even too. So an odd length points to a damaged header or a foreign writer.

The first -1 still returns null without a log. That is the normal way a pipe closes, and logging it would be noise.

Take an example. The header bytes are 0x01 and 0x04, and the stream then yields only 100 bytes before closing. Today the caller gets 130 characters: 50 real ones and 80 '\0', with no message. With the new lines the caller gets the same string, and the console shows "StreamString: stream ended after 100 of 260 message bytes; 160 bytes are left as zeros".

For writing, take a 40000-character string. It encodes to 80000 bytes, is cut to 65534, and the method returns 65536. That stays the same. The console now also says the string of 40000 characters (80000 bytes) is cut to 65534 bytes and 14466 bytes are not sent. That log call sits inside the try and under the mutex. If writing to the console ever failed, the existing catch would handle it and the mutex would still be released in finally.

Edge cases: a zero-length message reads nothing, read equals len at 0, and nothing is logged. A header of 0x00 followed by end of stream logs the missing byte before the array allocation throws, so the exception now has context. A header of 0x02 followed by end of stream produces three lines: the missing byte, the short read of 0 of 511, and the odd length.

A test should feed a MemoryStream holding 0x01, 0x04 and 100 payload bytes into ReadString. It should capture Console.Out with Console.SetOut, and assert two things: the returned string is unchanged, and the short-read line appears. A second test should write an over-long string and check both the return value of 65536 and the truncation line.

@@ -51,12 +51,29 @@
                 // or 130 UTF-16 characters.
                 len = leftoverbyte * 256;
                 leftoverbyte = ioStream.ReadByte();
+                if (leftoverbyte < 0)
+                {
+                    // The -1 is still added below, as before; this only reports the cut header.
+                    LogProblem("stream ended after the first length byte (high byte {0})", len / 256);
+                }
                 len += leftoverbyte;
                 byte[] inBuffer = new byte[len];
                 // Repeats the read because a pipe can return fewer bytes than asked for; the loop
                 // stops early if a read returns 0.
-                for (int read = 0, got = 1; read < len && got > 0; read += got)
+                int read = 0, got = 1;
+                for (; read < len && got > 0; read += got)
                     got = ioStream.Read(inBuffer, read, len - read);
+                if (read < len)
+                {
+                    // The unread tail stays zero and decodes as '\0' characters.
+                    LogProblem("stream ended after {0} of {1} message bytes; {2} bytes are left as zeros",
+                        read, len, len - read);
+                }
+                if (len % 2 != 0)
+                {
+                    // WriteString always sends an even count, so an odd one means a damaged header.
+                    LogProblem("message length {0} is odd, so the last byte is not a whole UTF-16 character", len);
+                }
                 return streamEncoding.GetString(inBuffer);
             }
             else
@@ -84,6 +101,9 @@
                     // fits in two bytes.
                     if (len > UInt16.MaxValue)
                     {
+                        LogProblem("string of {0} characters ({1} bytes) is cut to {2} bytes; {3} bytes are not sent",
+                            outString.Length, outBuffer.Length, UInt16.MaxValue - 1,
+                            outBuffer.Length - (UInt16.MaxValue - 1));
                         len = UInt16.MaxValue - 1;
                     }
                     // For example, "Raw:" is 8 bytes, written as header bytes 0 and 8, and the
@@ -109,5 +129,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a framing problem to the console, where the writer exceptions also go, so a
+        /// cut or damaged message can be told apart from a normal one.
+        /// </summary>
+        /// <param name="format">composite format of the message.</param>
+        /// <param name="args">values for the format.</param>
+        private static void LogProblem(string format, params object[] args)
+        {
+            Console.WriteLine(String.Format("StreamString: {0}", String.Format(format, args)));
+        }
     }
 }
